The row set held by a biome choice can disagree with the biome it belongs to. Changing the biome keeps an index picked for the old one, and a biome without row sets leaves the old configuration in place. Setting the index changes nothing until a later fetch, and an index below -1 throws. Refetching also needs a running manager, though changing the biome does not.

Whichever way a choice is made, changed or restored, its biome data and row set should match what it stores, and preloading should cope with having no row set. Saved choices must keep their row set.

The row set index is only a position in one biome's list of configurations, yet the class treats it as if it stood alone. SetBiome writes the new type and run length and then fetches, and the fetch rolls only when the index is -1. Once a choice has been fetched, the index is normally 0 or more, so a later change of biome carries the old position into a list it was never rolled for. That is the root of most of what goes wrong here.

Take a choice holding index 2 from a biome with three row sets. If SetBiome moves it to a biome with four, the present lines quietly take the third entry of the new list, with no roll at all. If the new biome has two, 2 is not below the count, so the fetch logs an invalid index and settles on 0, although nobody supplied a bad value. Under the new lines both cases return to -1 first, and the fetch rolls among four or among two without an error.

An empty list is worse. The final condition in the fetch assigns a configuration only when the index is below the count, so with a count of 0 the field keeps whatever the previous biome put there. GetBiomeRowSetConfiguration then hands out a row set from a biome the choice no longer represents. A second fetch with a stored 0 also reports an error, because 0 is not below 0, even though the only fact is that the biome has no row sets.

The index setter has the opposite timing problem. It stores the number and returns it, while the configuration waits for the next FetchData. A caller who sets 1 on a choice fetched with 0 and then asks for the configuration still receives entry 0. I want the setter to resolve the configuration straight away whenever biome data is present, and merely to store the number when nothing has been fetched yet, since the coming fetch resolves it anyway.

Negative values have a hole too. The fetch recognises -1 and checks the upper end, but -2 passes both tests, is smaller than any count, and reaches the list indexer, which throws. With three row sets, an index of 5 is logged and reset to 0 while -2 ends in an exception. I treat everything outside the list, other than the marker, like the 5: the same message, then 0.

To make these rules hold everywhere, I put the choice of row set into one private method, ResolveRowSetConfiguration, which reads the fetched biome data and the stored index and sets the configuration. Both FetchData and the setter use it. The alternative is to have the setter call FetchData, but that looks up the manager, the biome data and the node generation data again for a change that touches none of them, so the narrower method suits better.

For the change of biome, I compare the old and new type in SetBiome and forget the index only when they differ. Clearing it on every SetBiome call is simpler, but a change of run length alone would then reroll a row set that is still valid. Nothing in the index depends on run length; that value only selects the node generation data. The comparison uses Equals between two values of the serialized type, and the type is never changed in place, only reassigned, so holding the previous value is safe.

The second inconsistency is where the manager comes from. SetBiome uses the running singleton if there is one, then looks for an inactive manager, then loads the prefab. The public FetchData goes directly to the singleton's Instance. BiomeScaffold calls FinalizeFromJson on its biome generation data, and a restore of that kind ought to work wherever building the same choice works. I therefore move the lookup into a static helper, FindBiomeDataMgr, and let the public FetchData use it, which leaves SetBiome with nothing to do but store and fetch. The order of the three sources stays as it is.

When none of them yields a manager, the error SetBiome already logs moves into FetchData. I also clear the biome data, node generation data and configuration there. Today a failed SetBiome leaves the new type stored beside the old biome's references, which is the same kind of mismatch as the stale row set. Keeping them might seem gentler, but a choice that says one biome and builds another is harder to notice than one with no data.

Clearing the configuration for an empty list has one consequence to handle. PreloadBiomeData reads the configuration's name for its log line, so a null there stops the preload before any addressables are requested. That can already happen on a first fetch of an empty biome, and it becomes more likely once the stale value is gone. The log line prints "none" in that case, and its text is unchanged when a configuration exists. BiomeRowScaffold also returns this configuration, and whether its own callers accept a null still has to be checked.

The random stream deserves care, because rolls come from the shared BIOME identifier. InnSystem and MapMgrBhv construct fresh choices, which start at -1 and roll once for a biome with row sets, just as now. Changing an already fetched choice to another type now consumes a roll it did not consume before, which is the point of the change. For an empty list I skip the roll entirely; whether a roll with an upper bound of 0 advances the stream today is something I still have to check, as it could shift later rolls for such a biome.

Saved data keeps its shape. The serialized fields retain their names, and the marker is still -1; I only give it a private constant, NO_ROW_SET_INDEX, because it is now used in several places. A saved index within range selects the same entry as before, and refetching does not touch it. For a biome without row sets the stored number stays as it is rather than being rewritten to 0, since there is no list to judge it against.

The setter's return value needs a precise meaning now. For a valid index it still returns the number passed in. If -1 is passed after a fetch, it returns the rolled index, and for an out-of-range one it returns 0, because those are the values in force. Before any fetch it returns the argument untouched. There is an ordering effect as well: an index set before SetBiome moves to a different type is forgotten, so a caller wanting a specific row set in a new biome sets the biome first.

Tests should pin down the pairs that disagree today. With a three-entry biome, setting index 1 must change the returned configuration without another fetch, and -2 must end at entry 0 with the error logged. Moving to a different type must give an entry from the new list, moving to an empty one must give null and still allow preloading, and changing only the run length must keep the index. A restore with a valid saved index should give the same row set both with a running manager and with only an inactive one available.

@@ -1,7 +1,8 @@
 /*
  * Holds the seeded choice of a biome for generation. Its type, run length and row set index are
  * serialized, while the biome data, node generation data and row set configuration are looked up
- * again from a BiomeDataMgr. SetBiome stores the type and length and fetches at once. After
+ * again from a BiomeDataMgr. SetBiome stores the type and length, forgets a row set index that
+ * was chosen for another biome type, and fetches at once. After
  * loading from JSON, FinalizeFromJson must run before use, because the looked-up fields are not
  * saved. Most other methods delegate to the fetched BiomeData and so need a successful fetch
  * first. BiomeGenerationOverride keeps a serialized list of these and fetches each one in
@@ -41,12 +42,15 @@
         [DontSerializeToJson] private BiomeData m_biomeData;
         [DontSerializeToJson] private NodeGenData m_nodeGenData;
 
+        private const int NO_ROW_SET_INDEX = -1;
+
         [DontSerializeToJson] private BiomeRowSetConfiguration m_biomeRowSetConfiguration;
         /// <summary>
-        /// A value of -1 means no row set has been chosen yet. FetchData rolls one and stores it,
-        /// so a saved index restores the same row set.
-        /// </summary>
-        [SerializeField] private int m_biomeRowSetConfigurationIndex = -1;
+        /// NO_ROW_SET_INDEX means no row set has been chosen yet. FetchData rolls one and stores
+        /// it, so a saved index restores the same row set. The index only has a meaning for the
+        /// current biome type, so SetBiome forgets it when the type changes.
+        /// </summary>
+        [SerializeField] private int m_biomeRowSetConfigurationIndex = NO_ROW_SET_INDEX;
 
         /// <summary>
         /// Field initializers leave the type at CITY and the index at -1, with nothing fetched.
@@ -62,19 +66,43 @@
 
         public void FetchData()
         {
-            FetchData(SingletonMonoBehaviour<BiomeDataMgr>.Instance);
-        }
-
-        private void FetchData(BiomeDataMgr mgr)
-        {
+            var mgr = FindBiomeDataMgr();
+            if (mgr == null)
+            {
+                // References from an earlier fetch must not stand in for the biome stored now.
+                m_biomeData = null;
+                m_nodeGenData = null;
+                m_biomeRowSetConfiguration = null;
+                Debug.LogError(
+                    "Could not find a BiomeDataMgr resource with a BiomeDataMgr attached to it");
+                return;
+            }
+
             m_biomeData = mgr.GetBiomeData(m_type);
             m_nodeGenData = m_biomeData.GetRunLengthNodeGenData(m_runLength);
+            ResolveRowSetConfiguration();
+        }
+
+        /// <summary>
+        /// Brings the row set configuration in line with the stored index and the fetched biome
+        /// data, rolling an index first if none has been chosen.
+        /// </summary>
+        private void ResolveRowSetConfiguration()
+        {
             var rowSetConfigurations = m_biomeData.GetRowSetConfigurations();
+            // Without row sets there is nothing to roll or to check the index against.
+            if (rowSetConfigurations.Count == 0)
+            {
+                m_biomeRowSetConfiguration = null;
+                return;
+            }
+
             // For example, with three row sets an index of -1 is rolled from the BIOME random
-            // stream to 0, 1 or 2, while a restored index of 5 is logged and reset to 0.
-            if (m_biomeRowSetConfigurationIndex == -1)
+            // stream to 0, 1 or 2, while an index of 5 or -2 is logged and reset to 0.
+            if (m_biomeRowSetConfigurationIndex == NO_ROW_SET_INDEX)
                 m_biomeRowSetConfigurationIndex = RandomContainer.UpTo(RandomIdentifier.BIOME, rowSetConfigurations.Count);
-            else if (m_biomeRowSetConfigurationIndex >= rowSetConfigurations.Count)
+            else if (m_biomeRowSetConfigurationIndex < 0 ||
+                     m_biomeRowSetConfigurationIndex >= rowSetConfigurations.Count)
             {
                 Debug.LogError(string.Format(
                     "BiomeGenerationData: Invalid m_biomeRowSetConfigurationIndex {0} resetting to 0",
@@ -82,10 +110,7 @@
                 m_biomeRowSetConfigurationIndex = 0;
             }
 
-            // With an empty configuration list nothing is assigned, and m_biomeRowSetConfiguration
-            // keeps its previous value.
-            if (m_biomeRowSetConfigurationIndex < rowSetConfigurations.Count)
-                m_biomeRowSetConfiguration = rowSetConfigurations[m_biomeRowSetConfigurationIndex];
+            m_biomeRowSetConfiguration = rowSetConfigurations[m_biomeRowSetConfigurationIndex];
         }
 
 
@@ -115,26 +140,40 @@
         }
 
         /// <summary>
-        /// Only stores the index and returns it; the configuration itself changes on the next
-        /// FetchData.
+        /// Stores the index and, once biome data has been fetched, switches to that row set at
+        /// once. Returns the index in force: after a fetch, -1 gives the rolled index and an
+        /// index outside the biome's row sets gives 0.
         /// </summary>
         public int SetBiomeRowSetConfigurationIndex(int index)
         {
-            return m_biomeRowSetConfigurationIndex = index;
+            m_biomeRowSetConfigurationIndex = index;
+            if (m_biomeData != null)
+                ResolveRowSetConfiguration();
+
+            return m_biomeRowSetConfigurationIndex;
         }
 
         public void SetBiome(BiomeType type, int runLength)
         {
+            var previousType = m_type;
             m_type = type;
             m_runLength = runLength;
-            // The running singleton is used when present. Otherwise the manager is found even if
-            // inactive, then loaded from its addressable prefab, and data is fetched from
-            // whichever one was found.
+            // The index points into the row sets of the previous biome type. A change of run
+            // length alone keeps it.
+            if (!previousType.Equals(m_type))
+                m_biomeRowSetConfigurationIndex = NO_ROW_SET_INDEX;
+
+            FetchData();
+        }
+
+        /// <summary>
+        /// The running singleton is used when present. Otherwise the manager is found even if
+        /// inactive, then loaded from its addressable prefab. Returns null if all of these fail.
+        /// </summary>
+        private static BiomeDataMgr FindBiomeDataMgr()
+        {
             if (SingletonMonoBehaviour<BiomeDataMgr>.HasInstance(false))
-            {
-                FetchData();
-                return;
-            }
+                return SingletonMonoBehaviour<BiomeDataMgr>.Instance;
 
             // Fetch the manager incase it is turned off
             var mgrPrefab =
@@ -146,23 +185,14 @@
                     mgrPrefab = managerPrefabObject.GetComponentInChildren<BiomeDataMgr>(true);
             }
 
-            if (mgrPrefab != null)
-            {
-                // The fetched data comes from the inactive or prefab manager found here, not from
-                // a running singleton.
-                FetchData(mgrPrefab);
-                return;
-            }
-
-            Debug.LogError(
-                "Could not find a BiomeDataMgr resource with a BiomeDataMgr attached to it");
+            return mgrPrefab;
         }
 
         public void PreloadBiomeData()
         {
-            // Reads the row set configuration's name, so FetchData must have assigned one before
-            // this is called.
-            Debug.Log($"BiomeGenerationData: Preloading Biome: {m_type.GetName()} Run Length: {m_runLength} Row Set: {m_biomeRowSetConfiguration.name}");
+            // A biome without row sets has no configuration to name.
+            var rowSetName = m_biomeRowSetConfiguration != null ? m_biomeRowSetConfiguration.name : "none";
+            Debug.Log($"BiomeGenerationData: Preloading Biome: {m_type.GetName()} Run Length: {m_runLength} Row Set: {rowSetName}");
             m_biomeData.PreloadAddressables(false, true);
         }
 
